Laying out a controller's block on the daily Excel sheet does far more styling work than the result needs. The dotted row separators are styled one row at a time, every border range goes through a text address that has to be built and then parsed again, the first column's side border is usually drawn only to be overwritten, and the "measure" label is looked up again for each item. This repeats for every controller placed on the sheet. Make the layout cheaper, while the finished sheet keeps the same texts, merges, widths and borders.

The layout code draws a block of columns starting at datum: the controller name on row 4, item names on row 5, column labels on row 6, and borders down to the last data row. All of it runs once per block, so whatever it wastes is multiplied by the number of controllers on the sheet. I want to cut the wasted calls without altering what ends up in any cell.

The clearest waste is at the end. The loop over DAILY_REPORT_TOTAL_RECORD_COUNT - 1 rows builds an address for row i + 7, hands it to ws.Cells, and sets a dotted bottom border on that one row. Every iteration applies the same property with the same value to the next row down. The spreadsheet library applies a border property to each cell in a range, not just to the outline, and the present code already relies on that when it sets a right edge on a range many rows tall. One range covering all those rows therefore gives the same cells the same bottom edge.

That matters beyond the loop overhead. A style assignment has to work out a new style for the cells it touches, and the library can probably share that work among cells with the same starting style inside one assignment, but not across separate ones. Collapsing the loop should give it that chance. I have not measured it, so I treat the reduced number of assignments as the certain gain and the sharing as likely.

The second waste is the round trip through text. The code calls GetAddress with four integers, gets a string, and the string indexer of ws.Cells parses it back into the same four integers. The library also has an indexer that takes the four numbers directly. Wherever the address is used only to reach a range, I can pass the numbers. SetExcelText takes an address string, so the name and label cells still need adr; I leave that helper's contract alone, since it is probably shared with the other protocols.

The third waste is the first column's side border. The code sets a dotted right edge on column datum from row 6 to the last data row, and then the item loop sets a thin right edge on each item's last column from row 5 to the same last row. When the first item has no setting value, its last column is datum itself, so every dotted edge just drawn is replaced by a thin one. The dotted edge survives only when the first item has a setting value, because then datum is the setting column and the thin edge lands on datum + 1. So I draw it only in that case.

I considered dropping that dotted edge altogether, because a setting item's measure column also gets a dotted left edge at the same boundary. On screen the two probably look alike, but the stored cell styles would differ, and I would rather keep the sheet identical than argue about how a viewer resolves neighbouring borders. The condition costs almost nothing and keeps the existing outcome for a leading setting item. I check Count before reading the first element, so that an empty list does not start throwing there.

The header rows are also walked twice, once for row 5 and once for row 6, with the same column arithmetic repeated. Both loops advance by two columns for a setting item and by one otherwise. I can do it in one pass by computing lastCol per item: the name spans col to lastCol, the setting label goes in col when there is one, the measure label goes in lastCol, and the next item starts at lastCol + 1. Rows 5 and 6 are separate cells, so filling them item by item instead of row by row leaves the same content.

Inside that pass, Res2Str("measure") gives the same text for every item, so it is fetched once before the loop. I deliberately do not do the same for the setting label. It is needed only when an item has UseSettingValue, and fetching it up front would add a lookup to blocks that never show it. Leaving it in the branch keeps it free for them.

The thin lines around the header rows shrink too. Today row 5 gets a top and a bottom edge and row 6 gets a bottom edge, in three assignments on two text addresses. Rows 5 and 6 take the same thin bottom edge, so one range over both rows covers it, and the top edge stays on row 5 alone. By that point col already holds the last column, so the lines that recompute it there are not needed.

For a concrete case, take datum = 5, three items without setting values, and suppose the record count is 24. The present lines build 23 addresses, E7:G7 through E29:G29, and make 23 separate border assignments. The new lines have lastRow = 6 + 24 = 30 and make one assignment on rows 7 to 29, columns 5 to 7, which is the same 69 cells. The present lines also draw E6:E30 with a dotted right edge and then E5:E30 with a thin one; the new lines draw only the thin one, and column E ends up thin either way.

For the other shape, take datum = 5 with a first item that has a setting value and a second that does not. Under both versions the name merges E5:F5, the labels are setting in E6 and measure in F6 and G6, and all three columns get width 9. In the new pass, lastCol is 6 for the first item and col becomes 7 for the second. The dotted right edge on E6:E30 is still drawn, because the first item uses a setting value, and F still gets a thin right edge and a dotted left one.

The boundaries of the separator range need care. The old loop ends at i = count - 2, which is row count + 5, and with lastRow = count + 6 that is lastRow - 1. If the count were 1, the loop would draw nothing, while an unguarded range would run backwards from row 7 to row 6. I therefore require lastRow > 7. The last data row must stay out of the range, because its bottom edge belongs to the outer frame, which is already drawn by then and would otherwise turn dotted.

I did think about collapsing the per-item thin separators into a single range as well. With no setting items every column gets the same right edge, so it would work, but a setting column must not receive a thin right edge, and handling mixed lists would need run tracking or a second path. A handful of assignments per block does not justify that. Each item's column range is fetched once and its border object reused for the right edge and, where needed, the left one.

A test should lay out one block with only plain items and one whose first item has a setting value, and compare the header texts, merged ranges, widths and all four border styles of every cell from row 4 to the last data row with what the present code yields. The cells worth naming explicitly are the right edge of column datum in both shapes, the bottom edge of the second to last data row, which must be dotted, and that of the last one, which must keep the frame's thin line. A block at a larger datum would also confirm that neighbouring blocks stay untouched.

@@ -204,7 +204,7 @@
             string adr = string.Empty;
             int col_length = 0;//column lenth
             MeasurementItem item;
-            int i;
+            int lastRow = 6 + DAILY_REPORT_TOTAL_RECORD_COUNT;//last data row
 
             // col_length ends as the offset of the block's last column. For example, seven
             // single-column items give 7 - 1 = 6, so the block spans datum to datum + 6.
@@ -219,42 +219,40 @@
 
             // Row 4 holds the controller name, merged across the whole block.
             adr = OfficeOpenXml.ExcelCellBase.GetAddress(4, datum, 4, col);
-            ws.Cells[adr].Merge = true;
+            ws.Cells[4, datum, 4, col].Merge = true;
             SetExcelText(ws, adr, 10, "", true, ref excelFontColor, ref excelCellColor, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, controllerName);
 
             col = datum;
-            // Row 5 holds each item's name, merged over two columns when the item has a setting
-            // value.
+            // Every item has a "measure" column, so its label is looked up once for the block.
+            string measureText = Res2Str("measure");
+
+            // Rows 5 and 6 are filled in one pass. lastCol is the item's last column, which is
+            // col itself unless the item has a setting value.
             foreach (MeasurementItem _m in _mi)
             {
                 item = _m;
-
-                adr = OfficeOpenXml.ExcelCellBase.GetAddress(5, col, 5, (item.UseSettingValue ? (col + 1) : col));
-                ws.Cells[adr].Merge = true;
+                int lastCol = item.UseSettingValue ? (col + 1) : col;
+
+                // Row 5 holds each item's name, merged over two columns when the item has a
+                // setting value.
+                adr = OfficeOpenXml.ExcelCellBase.GetAddress(5, col, 5, lastCol);
+                ws.Cells[5, col, 5, lastCol].Merge = true;
                 SetExcelText(ws, adr, 10, "", false, ref excelFontColor, ref excelCellColor3, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, item.Name);
-                if (item.UseSettingValue) col++;
-                col++;
-            }
-
-            col = datum;
-            foreach (MeasurementItem _m in _mi)
-            {
-                item = _m;
-
-               // Row 6 labels each column. A setting item gets a "setting" column followed by a
-               // "measure" column, and each column is set to width 9.
-               if (item.UseSettingValue)
+
+                // Row 6 labels each column. A setting item gets a "setting" column followed by a
+                // "measure" column, and each column is set to width 9.
+                if (item.UseSettingValue)
                 {
                     adr = OfficeOpenXml.ExcelCellBase.GetAddress(6, col);
                     SetExcelText(ws, adr, 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("setting"));
                     ws.Column(col).Width = 9;
-                    col++;
-                }
-
-                adr = OfficeOpenXml.ExcelCellBase.GetAddress(6, col);
-                SetExcelText(ws, adr, 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("measure"));
-                ws.Column(col).Width = 9;
-                col++;
+                }
+
+                adr = OfficeOpenXml.ExcelCellBase.GetAddress(6, lastCol);
+                SetExcelText(ws, adr, 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, measureText);
+                ws.Column(lastCol).Width = 9;
+
+                col = lastCol + 1;
             }
             
 
@@ -270,21 +268,17 @@
 
             col = datum + col_length;
 
-            adr = OfficeOpenXml.ExcelCellBase.GetAddress(5, datum, 5, col);
-            ws.Cells[adr].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            ws.Cells[adr].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-
-            col = datum;
-            col += col_length;
-
-            adr = OfficeOpenXml.ExcelCellBase.GetAddress(6, datum, 6, col);
-            ws.Cells[adr].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            // Rows 5 and 6 share the same thin bottom edge, so both are set as one range.
+            ws.Cells[5, datum, 5, col].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            ws.Cells[5, datum, 6, col].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
             // A dotted right edge is drawn on the block's first column, from row 6 down to the
-            // last data row.
-            col = datum;
-            adr = OfficeOpenXml.ExcelCellBase.GetAddress(6, col, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, col);
-            ws.Cells[adr].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            // last data row, but only when that column is a setting column. Otherwise the thin
+            // separator below would overwrite every one of these cells.
+            if (_mi.Count > 0 && _mi[0].UseSettingValue)
+            {
+                ws.Cells[6, datum, lastRow, datum].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            }
 
             // Starting one column to the left lets each step land on the item's last column. That
             // column gets the thin separator, and a setting item's dotted left edge falls between
@@ -297,20 +291,21 @@
                 if (item.UseSettingValue) col += 2; 
                 else col += 1;
 
-                adr = OfficeOpenXml.ExcelCellBase.GetAddress(5, col, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, col);
-
-                ws.Cells[adr].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-
-                if(item.UseSettingValue) ws.Cells[adr].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+                OfficeOpenXml.Style.Border columnBorder = ws.Cells[5, col, lastRow, col].Style.Border;
+
+                columnBorder.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+
+                if (item.UseSettingValue) columnBorder.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
             }
 
             col = datum + col_length;
-            // Only count - 1 dotted row separators are drawn, because the outer frame already
-            // closes the bottom of the last data row.
-            for (i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
-            {
-                adr = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, datum, i + 7, col);
-                ws.Cells[adr].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
+            // The dotted row separators are set as one range, since a border style applies to
+            // every cell of the range. The range stops one row short of the last data row,
+            // because the outer frame already closes the bottom of that row. With a single data
+            // row there is nothing to separate.
+            if (lastRow > 7)
+            {
+                ws.Cells[7, datum, lastRow - 1, col].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
             }
 
 
